Result<T> can only be built by creating an instance and then setting Ok, Message and Value one by one. Result, WebResult and ActionResult<T> each offer one-call success and error factories. Building a typed result therefore takes more code and is easier to get half-set. A typed result should be creatable in one call for success and one for error, matching its siblings.

Today Result<T> is the only result shape in this file without static construction helpers. The header comment says so outright: Result and WebResult build through static factories, and Result<T> only through its setters. Any code that wants a typed success has to write an object initializer and remember to set Ok to true. Any code that wants a typed failure has to remember that Ok already defaults to false and set only Message. That asymmetry with Result.NewOk/Error and ActionResult<T>.NewOk/Error seems to be an oversight, not a design choice. Nothing in Result<T> needs setters only.

The change I want is a pair of static factories on Result<T>: NewOk(T value) and Error(string message). They follow exactly the pattern ActionResult<T> already uses, except that they set Ok rather than IsOk, because Result<T> keeps the Ok name like Result. I could instead make Result<T> derive from Result or reuse ActionResult<T>. But Result carries an untyped Dados, and the file deliberately keeps IsOk and Ok apart so one shape is not read as the other. Merging them would blur exactly what the ActionResult<T> comment protects. Plain factories on the existing class are the smallest step that closes the gap. The public setters stay, so existing initializer-style code keeps compiling and behaving as before.

As for edge cases, Error leaves Value untouched, so it stays default(T) as the field comment already describes: null for reference types, 0 for numbers. NewOk leaves Message as the empty string it starts with, never null. NewOk accepts whatever T is passed, including null for reference types. That mirrors Result.NewOk(object), which also does not reject a null payload. There is no name clash with Result.NewOk, because Result and Result<T> are distinct types and the generic one is always written with its type argument. Existing uses of ActionResult<Documento>.Error and the IsOk check elsewhere in the program are untouched, since ActionResult<T> does not change.

The header comment becomes false once Result<T> has factories, so it has to be reworded to list Result<T> among the types that build through static factories. It should also note that the setters still work. No other comment in the file describes how Result<T> is constructed.

For example, Result<int>.Error("Saldo insuficiente.") gives Ok false, Message "Saldo insuficiente.", Value 0. Result<string>.NewOk("abc") gives Ok true, Message "", Value "abc". Today the same outcomes need new Result<int> { Message = "Saldo insuficiente." } and new Result<string> { Ok = true, Value = "abc" }. A test should pin down exactly these fields for both factories. It should also check that Message is the empty string, not null, on success, and that Value is default(T) on error for both a value type and a reference type.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of an operation: an Ok flag, a Message that starts empty rather than null,
- * and a payload. Result and WebResult build through static factories, Result<T> only through its
- * setters, and ActionResult<T> through its own NewOk and Error.
+ * and a payload. Result, Result<T> and WebResult build through static factories (the setters still
+ * work), and ActionResult<T> through its own NewOk and Error.
  */
 namespace QuabeLor
 {
@@ -71,6 +71,22 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// A successful result carrying value; Message stays empty.
+        /// </summary>
+        public static Result<T> NewOk(T value)
+        {
+            return new Result<T> { Ok = true, Value = value };
+        }
+
+        /// <summary>
+        /// A failed result; Value stays default(T).
+        /// </summary>
+        public static Result<T> Error(string message)
+        {
+            return new Result<T> { Ok = false, Message = message };
         }
     }
 
